The documentation for a data type shows its inheritance upwards only. A reader on the page of a base class gets its ancestors and interfaces, but nothing says which types in the library derive from it, so they have to open other pages to find out.

Please include the public types of the same assembly that derive directly from the documented type, in a stable alphabetical order, linked by the same rule as base types. Stylesheets should find them in a `derivedtypes` element beside the hierarchy. Types without such subclasses must produce the same XML as today.

MakeXml puts the attributes and description first, then calls AddInheritanceHiearchy and AppendInterfaces, and then moves on to the comments. Everything it says about related types therefore points upwards: the base-class chain and the interfaces. Nothing between those calls looks for types whose base is the one being documented. For a base class that is an awkward gap, because the people who open its page often want to know which concrete types exist beneath it.

Take an assembly with a public class Demo.Shape and two public classes, Demo.Square and Demo.Circle, that derive from it. Today the element for Demo.Shape carries the chain ending in Shape itself as the current span, and neither Circle nor Square is mentioned by this step. With the new step, a derivedtypes element follows the hierarchy and holds two div elements of class derived, first a link to Demo.Circle.html, then one to Demo.Square.html. For Demo.Circle, which has no subclasses, no derivedtypes element appears at all, so its XML is as it is now.

The data I need is already at hand. The type knows its assembly, and comparing BaseType with the documented type picks out exactly the direct subclasses. I consider going through crossTypes instead, but it is keyed by full name and only ever used here as a lookup for links. I don't want to rely on what its values are or on whether it is complete for the current assembly. Library builds each XmlDataObject from a module's type and the options, so scanning the assembly needs nothing new from that caller.

I list direct subclasses only. A grandchild belongs on the page of its own parent, and a flat list that mixed levels would read as if every entry inherited immediately from this type. I also restrict the list to types that are public or nested public, so that a base class page does not advertise internal helpers. A public type nested inside an internal one still gets through that test; I accept this, since excluding it would mean walking up the declaring types for a rare case.

Order matters because generated documentation tends to be compared between builds, and GetTypes makes no promise that its order is alphabetical. A SortedList keyed by FullName gives me the order directly, and the invariant comparer keeps it from varying with the culture of the machine that runs the tool. Full names are unique within an assembly, so adding them as keys should not collide in practice.

The link rule sits inside the loop of TypeTree2Xml: same assembly or present in crossTypes gives an anchor to FullName plus .html, anything else gives plain text. I move that test into a small method that both the hierarchy and the new list call, rather than writing the anchor twice. The last entry keeps its current span and never reaches that method. Hierarchy output stays the same: an ancestor from another assembly that is not in crossTypes, such as System.Object when it is absent there, is still plain text, and Demo.Shape above Demo.Circle is still a link. Subclasses always come from the same assembly, so they always take the link branch today, but they follow the rule if it ever changes.

There are limits worth knowing. A class deriving from a constructed generic, say a Box of int, has that constructed type as its BaseType, which is not equal to the open definition, so it does not show up under the definition. An interface never gets the element, because implementing it does not make it anyone's BaseType. I still have to check that every public subclass gets its own page, since the link assumes so just as the base-type links do, and that existing stylesheets either ignore or style the extra element.

A test should document a base class with two public subclasses declared in reverse alphabetical order, an internal subclass and a grandchild, and expect exactly the two public ones, sorted and linked. A second should document a class with no subclasses and expect no derivedtypes element. A third should pin the hierarchy for a type with one ancestor in its own assembly and one outside, covering both the link and the plain text form.

@@ -1,6 +1,7 @@
 /*
  * Builds the documentation element for one data type in a fresh XmlDataDocument. MakeXml creates
- * the dataobject root, then adds the description text, the base-class chain, the interfaces and
+ * the dataobject root, then adds the description text, the base-class chain, the public direct
+ * subclasses from the same assembly if there are any, the interfaces and
  * the type summary. It then adds every member group through the base class's Append methods.
  * crossTypes, keyed by full type name, decides which related types become links. An XmlComments
  * object, built from the helper comment document and the new document, supplies the comment table
@@ -48,6 +49,7 @@
             
             AppendAttributes();
             AddInheritanceHiearchy(crossTypes);
+            AppendDerivedTypes(crossTypes);
             AppendInterfaces(crossTypes);
 
             AppendComments(xml);
@@ -100,14 +102,7 @@
                 if (i == tree.Count - 1) 
                     content.InnerXml = "<span class=\"current\">" + t.FullName + "</span>";
                 else
-                {
-                    // Base types from the same assembly, or listed in crossTypes, link to FullName
-                    // + ".html"; others are plain text.
-                    if (type.Assembly.FullName.Equals(t.Assembly.FullName) || crossTypes.ContainsKey(t.FullName))
-                        content.InnerXml = "<a href=\"" + t.FullName + ".html\">" + t.FullName + "</a>";
-                    else
-                        content.InnerText = t.FullName;
-                }
+                    SetTypeContent(content, t, crossTypes);
                 element.AppendChild(content);
                 // Each div nests inside the previous one, so nesting depth in the XML mirrors
                 // depth in the hierarchy.
@@ -116,6 +111,45 @@
             
             return root;
         }
+
+        /// <summary>
+        /// Lists the public types of the same assembly that derive directly from the documented
+        /// type, sorted by full name. Nothing is appended when there are none.
+        /// </summary>
+        private void AppendDerivedTypes(Hashtable crossTypes)
+        {
+            // The invariant comparer keeps the order the same on every machine.
+            SortedList derived = new SortedList(Comparer.DefaultInvariant);
+            foreach (Type t in this.type.Assembly.GetTypes())
+            {
+                if (t.BaseType == this.type && (t.IsPublic || t.IsNestedPublic))
+                    derived.Add(t.FullName, t);
+            }
+
+            if (derived.Count == 0)
+                return;
+
+            XmlDocument doc = this.chief.OwnerDocument;
+            XmlElement root = doc.CreateElement("derivedtypes");
+            foreach (Type t in derived.Values)
+            {
+                XmlElement content = doc.CreateElement("div");
+                content.SetAttribute("class", "derived");
+                SetTypeContent(content, t, crossTypes);
+                root.AppendChild(content);
+            }
+            this.chief.AppendChild(root);
+        }
+
+        private void SetTypeContent(XmlElement content, Type t, Hashtable crossTypes)
+        {
+            // Related types from the same assembly, or listed in crossTypes, link to FullName
+            // + ".html"; others are plain text.
+            if (type.Assembly.FullName.Equals(t.Assembly.FullName) || crossTypes.ContainsKey(t.FullName))
+                content.InnerXml = "<a href=\"" + t.FullName + ".html\">" + t.FullName + "</a>";
+            else
+                content.InnerText = t.FullName;
+        }
         #endregion
     }
 }
